The strategy column registry can resolve a single key to its column, but it offers nothing for a whole selection of keys, such as the visible columns a user has chosen. Callers have to filter the full list themselves, and keys that match no column vanish without anyone being able to tell. Please let the registry take a collection of keys and give back the matching columns in default display order, and let callers ask separately which of the keys match no column. Matching should stay case-sensitive, and existing members must behave as they do now.

The registry answers two kinds of question today. All hands out every column in default display order, and FindByKey resolves one key by scanning AllColumns with `c.Key == key`, returning null when nothing matches. Between those two there is no way to ask about a selection. Yet a selection is what the program works with: the strategies page filters All by whether its visible keys contain each column's key, so the rule for turning keys into columns lives in a view instead of beside the list that defines the order.

That split has two costs. A caller who reaches for FindByKey in a loop gets columns in the order of the keys, not in display order, and has to deal with nulls. A caller who filters All gets the right order, but a key with no column simply disappears. It also inherits whatever comparer its own set uses, so a case-insensitive set would accept spellings that FindByKey rejects. A stale or misspelled key is most likely to come from saved settings, and being able to name it is useful there, though how the settings service treats such keys still has to be checked.

I add SelectByKeys, which copies the given keys into an ordinal HashSet and filters AllColumns against it. Walking the registry's list instead of the input is what guarantees display order, and it collapses repeated input keys without extra work. Copying the keys also fixes the comparison rule: whatever collection arrives, membership is decided ordinally, as in FindByKey and DefaultVisibleKeys. Building on FindByKey would be the obvious alternative, but it would need null filtering, deduplication and a sort back into list order.

For keys that match nothing I add FindUnknownKeys as a separate method instead of an out parameter on SelectByKeys. The page probably only wants columns, while code reading stored settings probably only wants the leftovers, and neither should have to discard a result. It keeps the order in which the unknown keys first appear and reports each once, which suits a message or a cleanup step. It needs fast membership over all keys, so I keep a private KnownKeys set next to DefaultVisibleKeys, which covers only the columns outside the Configuration group and so cannot serve.

Take the keys "FilePrice", "Id" and "fileprice". Looping over FindByKey today gives the FilePrice column, then the Id column, then null. With the new members, SelectByKeys gives Id and then FilePrice, since Id comes first in the list, and FindUnknownKeys gives just "fileprice". An empty input gives two empty lists. A null element inside the input matches no column and is reported as unknown, which agrees with FindByKey returning null for a null key.

KnownKeys adds a second static initializer that reads AllColumns. Static initializers run in textual order, so it is under the same constraint as DefaultVisibleKeys, and the header comment has to say that AllColumns must precede both. The comment on AllColumns also explains why keys must be unique. SelectByKeys makes that matter a little more, because a duplicated key would yield one column per duplicate, so I state that there too.

Nothing existing changes its result. All still returns AllColumns itself, FindByKey keeps its scan, and DefaultVisibleKeys is computed by the same expression. The page and the settings service therefore keep working untouched; moving the page's filter over to SelectByKeys is a separate step, worth taking only after confirming that its key set compares ordinally.

Tests should pin the behaviour that a careless rewrite would lose. Passing keys in reverse order must return columns in the order of All, and passing every key must return the same sequence as All. Passing DefaultVisibleKeys must return exactly those columns, with no unknown keys. A repeated unknown key should be reported once, and a wrongly cased key should be absent from the selection and present among the unknown ones.

@@ -1,10 +1,11 @@
 /*
  * Static catalogue of the strategy grid's columns, each with a key, header text, binding path,
  * default width, optional format and null placeholder, and a group. Callers read All for every
- * column in display order, DefaultVisibleKeys for the starting visible set, and FindByKey to
- * resolve one key. Nothing changes after type initialization. DefaultVisibleKeys is computed from
- * AllColumns during static initialization, which runs in textual order, so AllColumns must stay
- * declared above it or Where would receive null and throw.
+ * column in display order, DefaultVisibleKeys for the starting visible set, FindByKey to resolve
+ * one key, SelectByKeys to turn a whole selection into columns, and FindUnknownKeys to list the
+ * keys that match none. Nothing changes after type initialization. DefaultVisibleKeys and
+ * KnownKeys are computed from AllColumns during static initialization, which runs in textual
+ * order, so AllColumns must stay declared above both or LINQ would receive null and throw.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
 {
     /// <summary>
     /// Column order here is the default display order. Keys must stay unique, because FindByKey
-    /// returns the first match and DefaultVisibleKeys keeps only one of any duplicates. Columns
-    /// that set a StringFormat, such as "N2" or "yyyy-MM-dd HH:mm:ss", need a value that format can
-    /// apply to.
+    /// returns the first match, DefaultVisibleKeys keeps only one of any duplicates, and
+    /// SelectByKeys would return a column for each of them. Columns that set a StringFormat, such
+    /// as "N2" or "yyyy-MM-dd HH:mm:ss", need a value that format can apply to.
     /// </summary>
     private static readonly IReadOnlyList<StrategyColumn> AllColumns =
     [
@@ -54,6 +55,12 @@
         StringComparer.Ordinal);
 
     /// <summary>
+    /// Every key in the list, whatever its group, compared ordinally like DefaultVisibleKeys.
+    /// </summary>
+    private static readonly IReadOnlySet<string> KnownKeys =
+        AllColumns.Select(c => c.Key).ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
     /// Returns the same list on every call, in default display order, so callers building columns
     /// from it get the order defined above.
     /// </summary>
@@ -66,4 +73,23 @@
     /// </summary>
     public static StrategyColumn? FindByKey(string key) =>
         AllColumns.FirstOrDefault(c => c.Key == key);
+
+    /// <summary>
+    /// Returns the columns whose keys appear in the given selection, in default display order
+    /// whatever the order of the input. Repeated keys count once and unknown keys are skipped. The
+    /// comparison is ordinal even if the caller's own set uses another comparer. For example,
+    /// "FilePrice", "Id" and "fileprice" give the Id and FilePrice columns, in that order.
+    /// </summary>
+    public static IReadOnlyList<StrategyColumn> SelectByKeys(IEnumerable<string> keys)
+    {
+        var selected = new HashSet<string>(keys, StringComparer.Ordinal);
+        return AllColumns.Where(c => selected.Contains(c.Key)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the given keys that match no column, each once, in the order they first appear.
+    /// These are the keys SelectByKeys skips, so "fileprice" is reported while "FilePrice" is not.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnknownKeys(IEnumerable<string> keys) =>
+        keys.Where(k => !KnownKeys.Contains(k)).Distinct(StringComparer.Ordinal).ToList();
 }
